When a card is stolen, the thief's hand list gains the card id even if the victim's list does not hold it, so a card can appear out of nothing and be uploaded to every player. If the thief's name is not recognised, the victim still loses the card and nobody gains it. A theft should move the card only when both hands are known and the victim really holds it.

In cardStollenSender the thief's list starts as a fresh `new List<int>()` and is swapped for the shared list when `userName_sender_cardThief` matches "P1".."P5". The id is then added to it unconditionally. Only after that is the victim's list resolved from "Player1".."Player5", and `victimHand.Remove(cardId_cardThief)` runs with its result ignored. The add never depends on whether the remove succeeded, so the two halves of the move are independent. Afterwards `changePlayerDataToFirebase("all")` pushes every hand.

That independence causes two failures. Suppose the victim is "Player2" with hand [3, 5], the thief is "P1" with [1], and cardId_cardThief is 9. Today P1 becomes [1, 9] while Player2 stays [3, 5]. Card 9 now exists twice in the game, or appears from nowhere, and that state is uploaded for everyone. The reverse case happens when the thief name does not match, for example because it arrives in the "Player#" form. The card goes into the throwaway list, Player2 still loses it, and the card simply vanishes. The victim name can also be unmatched. The remove then runs on an empty list, but the thief still gains the card.

I want the move to be all-or-nothing. Both lists will start as null and keep their existing name matching. Then one condition decides the move: both lists resolved and `victimHand.Remove(cardId_cardThief)` returned true. Only then does the thief get the id. Using the bool from Remove avoids a separate Contains scan and keeps the existing first-match semantics. With [4, 7, 4], stealing 4 still leaves [7, 4], and the thief still gains exactly one copy. I could instead check the victim first and return early before the upload. But the upload runs today in every case, and callers may count on that "all" sync. So I keep the sync unconditional and gate only the list changes.

For the valid case the visible result is the same as before. The victim loses its first copy and the thief gets the id at the end of its list. The only difference arises if the thief and victim lists are the same shared list, because the order of the two operations is now reversed. The multiset of ids is identical either way. The throwaway-card Instantiate and Destroy in the thief branches stay as they are, since they have nothing to do with the bookkeeping. The comments on the two list declarations and on the Remove call describe the old flow, so they have to be rewritten to match.

A test should pin down four cases. First, a normal steal moves one copy. Second, a victim that lacks the id leaves both lists untouched. Third, an unknown thief name leaves the victim's list intact. Fourth, an unknown victim name gives the thief nothing.

@@ -57,9 +57,9 @@
     public void cardStollenSender()
     {
         GameObject MyCard = null;
-        List<int> thiefHand = new List<int>();
-        // thiefHand starts as a new list, so an unmatched sender name adds the card to a throwaway
-        // list and no shared hand gains it.
+        List<int> thiefHand = null;
+        // thiefHand stays null for an unmatched sender name, and the card then stays with the
+        // victim instead of disappearing.
         if (userName_sender_cardThief == "P1")
         {
             thiefHand = GameManager._instance.user1;
@@ -92,12 +92,9 @@
         }
         // The thief's hand is redrawn from its hand list, so the copy made above is not kept.
         Destroy(MyCard);
-        // The id is added to whichever list the name matched, before the victim's copy is removed.
-        thiefHand.Add(cardId_cardThief);
-
-        List<int> victimHand = new List<int>();
+        List<int> victimHand = null;
         // The victim's list is matched on "Player#" names, unlike the "P#" names used for the
-        // thief above. An unmatched name leaves victimHand as a fresh empty list.
+        // thief above. An unmatched name leaves victimHand null.
         if (userName_receiver_cardThief == "Player1")
         {
             victimHand = GameManager._instance.user1;
@@ -118,9 +115,14 @@
         {
             victimHand = GameManager._instance.user5;
         }
-        // List.Remove drops only the first matching id and does nothing if the id is absent. For
-        // example, a hand of [4, 7, 4] becomes [7, 4] when id 4 is stolen.
-        victimHand.Remove(cardId_cardThief);
+        // The id moves only when both names matched and the victim really holds it. List.Remove
+        // drops only the first matching id, so a hand of [4, 7, 4] becomes [7, 4] when id 4 is
+        // stolen and the thief gains exactly one copy. Otherwise no hand changes, so a card is
+        // never created from nothing and an unmatched thief cannot make it vanish.
+        if (thiefHand != null && victimHand != null && victimHand.Remove(cardId_cardThief))
+        {
+            thiefHand.Add(cardId_cardThief);
+        }
 
         // The sync uses "all", so every hand list is uploaded, including the ones that did not
         // change.
